On land the speed boost can be re-triggered by every click, and each click restarts its timer. Clicking a little faster than the boost lasts therefore keeps the player at boost speed permanently. Swim strokes can be spammed the same way. I want boosts and strokes to draw on a limited reserve that refills over time, so clicks made without enough left do nothing. Designers need to be able to tune or disable the limit from the inspector. A respawn should start with a full reserve, and a HUD should be able to read how much is left.

Today Update treats every left click the same way, whatever happened before. On land, a click sets boosting to true, zeroes timer and calls SetMotorSpeed with boostSpeed. The boost ends only when timer passes boostTime without another click. In water, a click sets stroking, zeroes timer and sets motor.inputJump. Nothing counts how often this happens. With the default boostTime of 0.2, a player clicking every 0.15 seconds never lets the timer run out, so the forward, backward and sideways maximums stay at 14 for as long as they keep clicking. The boost is meant to be a short burst, and this turns it into a second, faster normal speed.

The same thing happens in water, though it is less severe. FixedUpdate adds strokeAccel only while stroking and only while v.y is below 6. The limiter caps the lift of a single stroke, but a fresh click re-arms stroking every time. Rapid clicking keeps refreshing the upward push against swimGravity.

What I want is a reserve of stamina. Each boost and each stroke spends from it, and it refills at a fixed rate when the player is not spending. If a click cannot pay, it is ignored entirely: no speed change, no timer reset, no inputJump. This belongs in Player because Player owns both click paths and the state that says whether a boost or stroke is running.

I considered a simple cooldown instead, a minimum gap between two boosts. It would stop the endless boost, but it also forbids a quick double boost, which feels fine in short bursts. It would also need separate tuning for land and water. A pool with per-action costs covers both with one mechanism. It allows a short flurry, punishes sustained spam, and gives a HUD one number to draw. It is also the only option of the two that gives a meaningful value for a display.

The new inspector fields sit next to the boost settings. maxStamina defaults to 1, boostCost to 0.25, strokeCost to 0.125 and staminaRegen to 0.5 per second, and a private stamina holds the current amount. I pick costs that are binary fractions on purpose. A float pool of 1 minus four times 0.25, or eight times 0.125, lands exactly on 0, so the last affordable click is never lost to rounding. With a cost like 0.2, four subtractions could leave a value a hair below 0.2, and the fifth click would fail against the `stamina < cost` check.

Spending goes through one private helper, TrySpendStamina. It returns true and deducts the cost when the pool can cover it, and returns false otherwise. Both click conditions become `Input.GetMouseButtonDown(0) && TrySpendStamina(...)`. Because of short-circuit evaluation, stamina is only spent on the frame of an actual click. Inside the branches nothing changes: boosting, timer, SetMotorSpeed, stroking and motor.inputJump behave exactly as before once a click is accepted.

The option to turn the limit off is a maxStamina of 0 or less. In that case TrySpendStamina always returns true and deducts nothing, so behaviour is identical to today. That matters for the scene-driven tests, which probably rely on clicks or on movement timing in ways I would rather not disturb. It also gives designers a single switch.

Refill happens at the top of Update. Stamina rises by staminaRegen times Time.deltaTime and is clamped to maxStamina with Mathf.Min, which is already available through UnityEngine. It refills only while the player is not spending. Deciding what "spending" means needs care, because boosting and stroking are each cleared only inside their own branch of Update. If the player enters the water during a boost, boosting stays true for the whole swim, since the swimming branch never advances that timer. A plain `!boosting && !stroking` test would then block refill for the entire time in water. I use `swimming ? stroking : boosting` instead, so only the flag of the current mode counts. A stale stroking flag carried back onto land is likewise ignored.

Refill also stops while paused or dead. Pause already disables input and mouse look, and HintDisplay stops advancing while paused. Letting the pool quietly fill behind the pause screen would be a small exploit. While dead, refill is pointless, because Reset is what GameManager calls on respawn, and Reset now sets stamina back to maxStamina. Start also initialises stamina to maxStamina, next to the other state it sets up, so the first boost of a level is always available.

For displays I add a read-only StaminaFraction. It returns stamina divided by maxStamina, or 1 when the limit is off, so a bar never divides by zero or shows empty for a disabled feature. It is a getter only, so no outside code can change the pool. The header comment at the top of the class describes the click behaviour, so it gains a sentence about spending and refill. Otherwise it would no longer describe what a click does.

Here is an example on land with the defaults. The player clicks at 0, 0.1, 0.2, 0.3 and 0.4 seconds from a full pool. Today every click restarts the timer, the boost lasts until about 0.6 seconds, and a player who keeps clicking stays at 14 forever. With the pool, the first four clicks each cost 0.25 and leave exactly 0. The click at 0.4 seconds fails the check and does nothing. The boost started at 0.3 seconds ends once timer exceeds 0.2, around 0.5 seconds, and SetMotorSpeed restores normalSpeed. From then on boosting is false, so refill runs. At 0.5 per second the pool is back to 0.25 after another half second, and the next click can boost again. Sustained spam now works out to roughly one 0.2-second boost per 0.7 seconds instead of a permanent one.

In water, eight strokes in a row drain the pool at 0.125 each, and the ninth click sets neither stroking nor motor.inputJump. Between strokes, stroking clears after strokeTime of 0.1, and refill resumes. A steady stroke every 0.35 seconds is sustainable with the defaults, and faster spam runs dry. One detail is that refill at the top of Update reads the flags as they stood before this frame's timer check. The delay before refill starts can therefore be one frame longer, which is harmless.

Nothing any other class uses changes. isSafe, closestWaypoint, safeRegion, dead, paused, swimming, Reset, Die, Pause, Unpause, EnterWater, ExitWater and SetSafeRegion keep their signatures and meaning. Die is untouched, and Reset only gains the refill on top of clearing dead and deathTimer. FixedUpdate and the current logic are not involved. A test should pin down several cases. Five clicks within boostTime of each other give four accepted boosts and a fifth that leaves the speed at its current value. A maxStamina of 0 accepts every click. After Die and Reset, StaminaFraction reads 1. In water with an old boost flag still set, the pool still refills between strokes.

@@ -5,6 +5,8 @@
  * ExitWater swap gravity, speed, jumping, light and fog. Enemies, hints and presentations read the
  * safe-region, waypoint, death and pause state, and Die leads to the death presentation after
  * deathWait seconds.
+ * Each boost and each stroke spends stamina, which refills while neither is running; a click
+ * without enough stamina is ignored.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 	public float boostSpeed = 14f;
 	private float timer;
 	private bool boosting;
+	
+	/// <summary>
+	/// Boosts and strokes each spend stamina; a click that cannot pay for itself is ignored. A
+	/// maxStamina of 0 or less turns the limit off. The default costs divide maxStamina exactly,
+	/// so the last affordable click is never lost to rounding.
+	/// </summary>
+	public float maxStamina = 1f;
+	public float boostCost = 0.25f;
+	public float strokeCost = 0.125f;
+	/// <summary>
+	/// Stamina regained per second while not boosting on land or stroking in water, and not
+	/// paused or dead.
+	/// </summary>
+	public float staminaRegen = 0.5f;
+	private float stamina;
 	
 	public float strokeTime = 0.1f;
 	public float swimGravity = 2f;
@@ -70,6 +87,7 @@
 		stroking = false;
 		swimming = false;
 		current = 0f;
+		stamina = maxStamina;
 		Light light = (Light) GetComponentInChildren (typeof(Light));
 		
 		normalLightIntensity = light.intensity;
@@ -77,6 +95,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the flag of the current mode counts: boosting is not cleared while swimming, and
+		// stroking is not cleared on land.
+		bool spending = swimming ? stroking : boosting;
+		if (!spending && !paused && !dead) {
+			stamina = Mathf.Min (maxStamina, stamina + staminaRegen * Time.deltaTime);
+		}
 		if (!swimming) {
 			if (boosting) {
 				this.timer += Time.deltaTime;
@@ -85,7 +109,7 @@
 						SetMotorSpeed (normalSpeed);
 				}
 			}
-			if (Input.GetMouseButtonDown(0)) {
+			if (Input.GetMouseButtonDown(0) && TrySpendStamina(boostCost)) {
 				boosting = true;
 				timer = 0f;
 				SetMotorSpeed(boostSpeed);
@@ -98,7 +122,7 @@
 				}
 				
 			}
-			if (Input.GetMouseButtonDown(0)) {
+			if (Input.GetMouseButtonDown(0) && TrySpendStamina(strokeCost)) {
 				stroking = true;
 				timer = 0f;
 				motor.inputJump = true;
@@ -149,6 +173,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remaining stamina from 0 to 1, for displays. Always 1 when the limit is off.
+	/// </summary>
+	public float StaminaFraction {
+		get {
+			if (maxStamina <= 0f) {
+				return 1f;
+			}
+			return stamina / maxStamina;
+		}
+	}
+	
+	private bool TrySpendStamina(float cost) {
+		if (maxStamina <= 0f) {
+			return true;
+		}
+		if (stamina < cost) {
+			return false;
+		}
+		stamina -= cost;
+		return true;
+	}
+	
 	private void SetMotorSpeed(float speed) {
 		motor.movement.maxForwardSpeed = speed;
 		motor.movement.maxBackwardsSpeed = speed;
@@ -194,6 +241,7 @@
 	public void Reset() {
 		dead = false;
 		deathTimer = 0f;
+		stamina = maxStamina;
 		inputController.enabled = true;
 	}
 
